When a cell is being edited, the only keys the cell acts on are Return, which commits and stays put, and Escape. Entering values across a row or down a column therefore means leaving and reopening every cell by hand.

Add an opt-in setting, EndEditNavigationMode, that can be set on a cell or once on the whole table, with the values None, Move and MoveAndEdit. When it is on, Tab and Return (reversed with Shift) should commit and go to the neighbouring cell, and so should plain arrow keys if the edit began by typing. F2 or a click should give the arrows back to the editor. MoveAndEdit also opens the next cell if it is editable and opted in. The default, None, must behave as today.

OnKeyDown splits on IsEditing and hands the key to OnKeyDownEditing while an edit is open. That method knows two keys. Return calls EndEdit(true) and Escape calls EndEdit(false), and both mark the event handled. Everything else passes through untouched. A closed cell, by contrast, already sends Tab to ParentRow.NavigateRight(false), so the row can move between cells. The missing piece is the link from an open edit to that navigation.

The cost shows up in repeated entry. To fill three neighbouring cells, the user commits one, moves, starts the next edit, and does it all again. Nothing in the editing branch combines those steps, and an application that wants them joined has to intercept keys from outside and wait for EditEnded to learn that the edit has closed.

I want this to be opt-in, because Return staying in place is behaviour that existing screens rely on, and a Tab that falls through today may be picked up elsewhere. So I add an enum with None as its default and a property of the same name, which is the pattern BeginEditTriggerMode already sets on this class. With None, Return still ends in EndEdit(true) and handled, Escape is unchanged, and Tab and the arrows remain unhandled by the cell.

Setting it cell by cell would be tedious, since cells are created by the control and not by the application. I register the property as attached, with inheriting framework metadata, so one value on the table reaches every cell beneath it and a single cell or a cell style can still override it. The static accessors exist for that use, and the ordinary property wraps the same value.

For the move itself I reuse the row's four Navigate methods with the same false argument the closed cell passes. The alternative is to work out the neighbour from the column's position, but that would duplicate whatever rules the row applies and could disagree with them, especially in the tree, where a row is probably a node. FocusNavigationDirection from the platform already names the directions, so a second enum for them is unnecessary.

Order matters. The edit has to be committed and torn down before focus moves, otherwise the move could itself disturb an open editor. After EndEdit(true) I check IsEditing. The end callback is what clears it, so if it is still true the editor has not closed, or a handler has opened a fresh edit on this cell, and in both cases the user should stay where they are. The key is still marked handled, which stops Tab from pulling focus out of an editor that refused to finish.

There is also a focus gap. Ending an edit gives focus back only to a selected cell or a selected row, so an edit on an unselected cell can close with focus nowhere useful. I therefore focus the cell explicitly before navigating when it does not hold keyboard focus. The consequence is that an EditCommitted handler which sends focus to some other control will see it come back when the user leaves with one of these keys. I accept that, because the user asked to go to the next cell, and the default mode is not affected.

Arrow keys need more care. Someone who opens a cell to correct a value needs Left and Right for the caret, while someone who just starts typing a number expects them to leave the cell. BeginEdit already separates the two cases, because it receives the typed text as initialValue and null otherwise. I record that in a field just before the editor starts and reset it beside the line that clears _ContentEditor. A caller that passes its own initial text is treated as a typed start.

A text box consumes arrow keys before they bubble, so OnKeyDown would be too late for them. I handle them in OnPreviewKeyDown, which the cell receives before its editor does. Marking the preview event handled also prevents the follow-up KeyDown from reaching OnKeyDown, where IsEditing would by then be false and the same press would navigate a second time. Tab and Return stay in the bubbling handler, so an editor that uses them itself, such as a multi-line box, keeps them. F2 or a left click inside the editor clears the field, which gives the arrows back to the caret.

Modifiers stay narrow. Tab and Return navigate when pressed alone or with Shift, which reverses the direction. With Control held, Tab is ignored as it is now and Return falls through to the plain commit. Arrows navigate only without modifiers, because Shift with an arrow normally extends a text selection.

Under MoveAndEdit, the next cell is whichever AdvCellControl holds keyboard focus once the row reports a successful move. I deliberately do not call CanBeginEdit for it: that check weighs the triggering event, the trigger mode and whether the cell or row is selected, and a cell reached by Tab may not be selected at all. Instead the target must be editable and carry MoveAndEdit itself, so a column can opt out. Its BeginEdit still raises EditBeginning, so a handler can refuse. If the cells of a row are not selectable, focus probably lands on the row, and the mode then simply moves without opening anything.

Take columns A, B and C, all editable, with the user typing 7 in A and pressing Tab. Under the present lines Tab matches neither Return nor Escape, so e.Handled stays false and the cell calls nothing. Under the new lines with MoveAndEdit, the direction is Right, the 7 is committed, IsEditing goes false, NavigateRight(false) runs, and if it returns true with B focused, B opens with a null initial value. With Move, B is focused and stays closed. With None, the result is the same as today.

Now take the same typed 7 followed by Down. Today the cell ignores Down while editing. With Move, the preview handler commits and calls NavigateDown(false). If the user presses F2 first, the field becomes false and Down goes to the editor. When Tab is pressed in C and the row reports no further cell, the value is committed, the cell is closed, and the key is consumed, so the next Tab behaves as it does for any closed cell. I prefer that to committing and leaving the table in a single press.

Tests should first pin None: Return commits without navigating, and Tab leaves the event unhandled. Then they should cover each direction with and without Shift, Control with Return committing in place, arrows after a typed start against a null start, and F2 and a click ending the arrow behaviour. For MoveAndEdit they need a non-editable target, a target set to Move, a refused EditBeginning, and an editor that stays open after EndEdit(true). One case should set the value on the table alone to prove inheritance. AdvTreeCell calls base.OnKeyDown, so it should pick this up too, but what it does around that call still has to be checked.

@@ -8,7 +8,8 @@
  * another cell. BeginEdit creates an editor whose EditEnded callback restores focus, raises the
  * commit and end events and clears the editing state. The _IsEditing flag is mirrored onto the
  * parent row, and the _UpdatingDefinition flag holds back selection events while the definition is
- * being refreshed.
+ * being refreshed. When EndEditNavigationMode is switched on, Tab, Return and, after an edit that
+ * was started by typing, the arrow keys commit the open edit and carry on to a neighbouring cell.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,30 @@
     }
 
     /// <summary>
+    /// Defines what the keys that leave an open edit do after the edit has been committed.
+    /// </summary>
+    public enum EndEditNavigationMode
+    {
+        /// <summary>
+        /// Return commits and the cell keeps its place. Tab and the arrow keys are not handled by
+        /// the cell while it is editing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Tab and Return commit and move to the neighbouring cell, right and down, or left and up
+        /// with Shift. The arrow keys do the same when the edit was started by typing.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// Same as <see cref="Move"/>, and the cell that is reached starts editing if it is
+        /// editable and has this mode as well.
+        /// </summary>
+        MoveAndEdit
+    }
+
+    /// <summary>
     /// Defines cell base control
     /// </summary>
     public abstract class AdvCellControl : ContentControl
@@ -56,6 +81,12 @@
         /// callback clears it, so EndEdit does nothing when no edit is open.
         /// </summary>
         private IContentEditor _ContentEditor;
+        /// <summary>
+        /// True while the open edit is one that was started with an initial text, normally by
+        /// typing on the cell. Only then may the arrow keys leave the edit. F2 or a click inside
+        /// the cell clears it, which gives the arrow keys back to the editor.
+        /// </summary>
+        private bool _EditStartedByTyping;
 
         #region Public Routed Events
 
@@ -136,6 +167,26 @@
         public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register(
             "IsSelectable", typeof(bool), typeof(AdvCellControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the EndEditNavigationMode attached property. The value is inherited, so it
+        /// can be set once on the table and overridden for single cells.
+        /// </summary>
+        public static readonly DependencyProperty EndEditNavigationModeProperty = DependencyProperty.RegisterAttached(
+            "EndEditNavigationMode", typeof(EndEditNavigationMode), typeof(AdvCellControl),
+            new FrameworkPropertyMetadata(EndEditNavigationMode.None, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>Gets the <see cref="EndEditNavigationMode"/> that applies to an element.</summary>
+        public static EndEditNavigationMode GetEndEditNavigationMode(DependencyObject element)
+        {
+            return (EndEditNavigationMode)element.GetValue(EndEditNavigationModeProperty);
+        }
+
+        /// <summary>Sets the <see cref="EndEditNavigationMode"/> for an element and the cells below it.</summary>
+        public static void SetEndEditNavigationMode(DependencyObject element, EndEditNavigationMode value)
+        {
+            element.SetValue(EndEditNavigationModeProperty, value);
+        }
+
         #endregion // Public Dependency Properties
 
         /// <summary>
@@ -285,6 +336,16 @@
         {
             get { return (bool)GetValue(IsSelectableProperty); }
             set { SetValue(IsSelectableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the keys that commit an edit also move to a neighbouring cell, and
+        /// whether editing continues there.
+        /// </summary>
+        public EndEditNavigationMode EndEditNavigationMode
+        {
+            get { return (EndEditNavigationMode)GetValue(EndEditNavigationModeProperty); }
+            set { SetValue(EndEditNavigationModeProperty, value); }
         }
 
         #endregion // Public Properties
@@ -333,11 +394,15 @@
                         // throw. The editor reference is cleared before IsEditing goes false, so
                         // EndEdit calls made from those handlers are no-ops.
                         _ContentEditor = null;
+                        _EditStartedByTyping = false;
                         IsEditing = false;
                         GoToEditingState();
                         OnEditEnded();
                     }
                 };
+            // An initial text means the user typed over the cell rather than opened it to correct
+            // its value, which decides who owns the arrow keys during this edit.
+            _EditStartedByTyping = initialValue != null;
             _ContentEditor.BeginEdit(initialValue);
             // The flag and the Editing visual state are set only after the editor has started, so
             // a throw in CreateContentEditor or in the editor's BeginEdit leaves the cell not
@@ -388,12 +453,49 @@
         {
             base.OnKeyDown(e);
 
-            // The editing flag decides which key set applies: Return and Escape while editing,
+            // The editing flag decides which key set applies: Return, Tab and Escape while editing,
             // navigation and edit-start keys otherwise.
             if (IsEditing)
                 OnKeyDownEditing(e);
             else
                 OnKeyDownNotEditing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Text editors consume the arrow keys before they bubble, so an edit that was started
+            // by typing has to look at them here, ahead of the editor.
+            if (e.Handled || !IsEditing || !_EditStartedByTyping ||
+                EndEditNavigationMode == EndEditNavigationMode.None)
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                // From here on the arrow keys move the caret, as in an edit opened with F2.
+                _EditStartedByTyping = false;
+                e.Handled = true;
+                return;
+            }
+
+            FocusNavigationDirection direction;
+            if (Keyboard.Modifiers == ModifierKeys.None && TryGetArrowDirection(e.Key, out direction))
+            {
+                // Handled is set even if there is no cell to move to. Otherwise OnKeyDown would
+                // see the same key with the edit already closed and navigate again.
+                EndEditAndNavigate(direction);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A click during the edit places the caret, so the arrow keys belong to the editor
+            // afterwards. Without an open edit the flag is already false.
+            _EditStartedByTyping = false;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -632,7 +734,7 @@
                     ParentRow.NavigateRight(false);
             else if (e.Key == Key.F2 || e.Key == Key.Space)
             {
-                // F2 and Space are the keyboard paths that start an edit, subject to the same
+                // F2 and Space start an edit on the cell that has the focus, subject to the same
                 // editable and trigger-mode checks as mouse starts.
                 e.Handled = IsEditable && ContentEditor.CanBeginEdit(e, BeginEditTriggerMode, IsSelected || ParentRow.IsSelected);
                 if (e.Handled)
@@ -642,17 +744,119 @@
 
         private void OnKeyDownEditing(KeyEventArgs e)
         {
-            // While editing, Return commits and Escape cancels. All other keys fall through
-            // unhandled to the editor or to ancestors.
-            if (e.Key == Key.Return)
+            // While editing, Escape cancels and Return commits. With EndEditNavigationMode
+            // switched on, Return and Tab also move to a neighbouring cell. All other keys fall
+            // through unhandled to ancestors.
+            FocusNavigationDirection direction;
+            if (e.Key == Key.Escape)
+            {
+                EndEdit(false);
+                e.Handled = true;
+            }
+            else if (TryGetEndEditDirection(e.Key, out direction))
+            {
+                EndEditAndNavigate(direction);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 EndEdit(true);
                 e.Handled = true;
             }
-            else if (e.Key == Key.Escape)
-            {
-                EndEdit(false);
-                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps Tab and Return to the direction in which they leave the edit. Returns false when
+        /// navigation is switched off, for other keys, and for modifiers other than Shift.
+        /// </summary>
+        private bool TryGetEndEditDirection(Key key, out FocusNavigationDirection direction)
+        {
+            direction = FocusNavigationDirection.Next;
+            if (EndEditNavigationMode == EndEditNavigationMode.None)
+                return false;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            var reverse = modifiers == ModifierKeys.Shift;
+            if (key == Key.Tab)
+                direction = reverse ? FocusNavigationDirection.Left : FocusNavigationDirection.Right;
+            else if (key == Key.Return)
+                direction = reverse ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            else
+                return false;
+
+            return true;
+        }
+
+        private static bool TryGetArrowDirection(Key key, out FocusNavigationDirection direction)
+        {
+            direction = FocusNavigationDirection.Next;
+            if (key == Key.Left)
+                direction = FocusNavigationDirection.Left;
+            else if (key == Key.Right)
+                direction = FocusNavigationDirection.Right;
+            else if (key == Key.Up)
+                direction = FocusNavigationDirection.Up;
+            else if (key == Key.Down)
+                direction = FocusNavigationDirection.Down;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open edit, moves to the neighbouring cell and, in MoveAndEdit mode, starts
+        /// editing there.
+        /// </summary>
+        private void EndEditAndNavigate(FocusNavigationDirection direction)
+        {
+            var continueEdit = EndEditNavigationMode == EndEditNavigationMode.MoveAndEdit;
+
+            EndEdit(true);
+            // Still editing means that the editor did not close, or that a handler has started a
+            // new edit on this cell. Either way the user stays here.
+            if (IsEditing)
+                return;
+
+            // The end of an edit restores the focus only to a selected cell or row. Navigation
+            // has to start from this cell in every case.
+            if (!IsKeyboardFocused)
+                Focus();
+
+            if (!NavigateFromEdit(direction) || !continueEdit)
+                return;
+
+            // The focus can also have landed on a row, when its cells are not selectable. Then
+            // there is no cell to continue in.
+            var target = Keyboard.FocusedElement as AdvCellControl;
+            if (target == null || target == this || target.IsEditing || !target.IsEditable ||
+                target.EndEditNavigationMode != EndEditNavigationMode.MoveAndEdit)
+                return;
+
+            // The trigger mode is not asked, because it judges clicks and keys on the cell itself.
+            // BeginEdit needs the template, which a cell that just came into view may still lack.
+            target.ApplyTemplate();
+            target.BeginEdit();
+        }
+
+        private bool NavigateFromEdit(FocusNavigationDirection direction)
+        {
+            // The same row calls that a cell uses when it is not editing.
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left:
+                    return ParentRow.NavigateLeft(false);
+                case FocusNavigationDirection.Right:
+                    return ParentRow.NavigateRight(false);
+                case FocusNavigationDirection.Up:
+                    return ParentRow.NavigateUp(false);
+                case FocusNavigationDirection.Down:
+                    return ParentRow.NavigateDown(false);
+                default:
+                    return false;
             }
         }
 
